Cash rounding only works on a whole sale total. When a customer pays part by card and the rest in cash, the cash share can still be an amount that coins cannot make. Let callers round only the cash share, while existing whole-total rounding stays unchanged.

Calculate takes a total and a rule, divides the total into denomination-sized steps, rounds the step count and multiplies back. That suits a sale settled entirely in cash, and the payment screen passes it the order's grand total. It has no notion of money already tendered another way, so a split sale gets the wrong figure rounded. Take a total of 25.03, a denomination of 0.05, RoundMidpointUp and 10.02 paid by card. Today the best a caller gets is 25.05, which leaves 15.03 to collect in cash, and that is not a multiple of 0.05.

I want a separate entry point, CalculateForSplitPayment, that works out the cash share, hands it to Calculate and then restates RoundedTotal for the whole sale. In the example the share is 15.01, or 300.2 steps, which rounds to 15.00. The adjustment is -0.01 and RoundedTotal becomes 25.02, so exactly 15.00 is due in cash. An extra parameter on Calculate would also do, but every rule would then have to work on the share instead of the total. Delegating keeps the rules in one place and leaves existing calls alone. RoundedTotal stays a sale total, and BuildCashRoundingDetail can take the result as it is.

The awkward case is a card payment that covers the sale or exceeds it. With AlwaysRoundUp, a total of 10.02 fully paid by card must not gain 0.03 just because whole-total rounding gives 10.05. I treat the share as zero whenever its sign differs from the sign of the total, so the adjustment is zero and RoundedTotal stays 10.02. Comparing signs instead of clamping at zero keeps a negative total, such as a refund, working when its share is negative too. A null from Calculate, for a missing rule or an unusable denomination, passes straight through.

Tests should pin the 25.03 example, a fully paid and an overpaid sale under AlwaysRoundUp, a null rule, and a non-cash amount of zero matching Calculate on the same total. The payment screen still has to be moved to the new call wherever it accepts mixed payments, which is separate work.

@@ -2,8 +2,9 @@
  * Rounds a sale total to a cash denomination under a named rule, then turns the result into a
  * rounding detail record. Calculate divides the total into denomination-sized steps, rounds the
  * step count as the rule says, and multiplies back, so a rule name it does not recognise leaves
- * the total unchanged. BuildCashRoundingDetail takes that result and returns a CashRounding only
- * when an adjustment was actually made.
+ * the total unchanged. CalculateForSplitPayment applies the same rules to the cash share of a sale
+ * that is partly paid by other means. BuildCashRoundingDetail takes either result and returns a
+ * CashRounding only when an adjustment was actually made.
  */
 using POSApp.Data.DataModels;
 using System;
@@ -20,6 +21,22 @@
 
     public static class CashRoundingHelper
     {
+        public static CashRoundingResult CalculateForSplitPayment(decimal total, decimal nonCashPaid, CashRoundingRule rule)
+        {
+            // Example: total 25.03 with 10.02 paid by card leaves 15.01 in cash. With denomination
+            // 0.05 and RoundMidpointUp that is 15.00, so the rounded total is 25.02.
+            var cashDue = total - nonCashPaid;
+            // When the other payments cover the sale or exceed it, no cash is due to round.
+            if (Math.Sign(cashDue) != Math.Sign(total)) cashDue = 0m;
+
+            var result = Calculate(cashDue, rule);
+            if (result == null) return null;
+
+            // RoundedTotal describes the whole sale, not only its cash share.
+            result.RoundedTotal = total + result.Adjustment;
+            return result;
+        }
+
         public static CashRoundingResult Calculate(decimal total, CashRoundingRule rule)
         {
             // A missing rule or a zero or negative denomination returns null, which also keeps the
